A plugin's embedded rule and variable descriptions can only carry names in one language. If an author repeats a DisplayName, Category or Folder element for several languages, the first one in the document is always used, whoever is reading it. We want authors to be able to mark these elements with the standard xml:lang attribute and have the catalog use the text for the current UI language, falling back sensibly when there is no translation. This covers rules, rule properties, variables and parameters. Descriptions without xml:lang must give the same texts as today. Help texts stay single-language.

Every visible name in the catalog comes from the same small pattern. For a rule, the parser calls SelectSingleNode for DisplayName, Category and Folder and takes InnerText if a node comes back, otherwise null, or the category in the case of Folder. Rule properties, variables and parameters do the same for their own DisplayName. SelectSingleNode returns the first match in document order, and nothing in these lines looks at any attribute of the element it finds, so a second DisplayName in another language is simply never read.

That means a plugin author who serves users in two languages has to choose one of them, or ship two assemblies. The XML format itself is not the obstacle: it already tolerates repeated elements, because the extra ones are ignored. What is missing is a rule for choosing between them, and XML already defines an attribute for stating the language of an element's text, xml:lang. Using it means authors learn no private convention.

I want one method that receives the owning node and the element name and returns the text to show, and I want all the name lookups to go through it. There are six of them: three on a rule, and one each on a rule property, a variable and a parameter. If only rules were handled, a translated rule would open onto untranslated properties, which would look worse than no translation at all.

The order of preference is the heart of the change. I start at CultureInfo.CurrentUICulture and follow Parent upwards, asking at each step for an element whose language equals the culture name. If no step matches, I take the first element that carries no language, and if every element is marked, the first one in the document. The walk ends when the culture name is empty, which is the invariant culture at the top of every chain.

Take a rule whose first element is a DisplayName of "Timer" with no language and whose second is "Zeitgeber" marked de, read under the UI culture de-AT. The present lines give "Timer", because it stands first. The new lines look for de-AT, find nothing, move to the parent de and return "Zeitgeber". Under fr-FR neither fr-FR nor fr matches, so the unmarked "Timer" is used, exactly as it is now.

Now put the German element first and the unmarked one second. Today every user gets "Zeitgeber", including one running in English, purely because of the order in the file. With the new lookup an en-US user finds no match for en-US or en and falls to the unmarked "Timer", while a German user still gets "Zeitgeber". The order of elements matters only between two that claim the same language, where the first wins, or when nothing better exists.

Compatibility for existing descriptions follows from the same order. With no xml:lang anywhere, no culture step can match, because an unmarked element counts as having an empty language and the walk never asks for an empty name. The first unmarked element is then also the first element, which is what SelectSingleNode returns. A single element marked with a foreign language is still returned through the last fallback, so a name never disappears just because it is not translated.

The distinction between null and an empty string needs care. At present an absent element gives null and an empty element gives an empty string, and the folder logic depends on it: any Folder element, even an empty one, overrides the category. The new method returns null only when there are no candidates at all, and the search by language signals no match with null while passing an empty InnerText through untouched. The fallback from Folder to Category therefore keeps its meaning.

One consequence is worth accepting openly. If an author translates Category but leaves one Folder in a single language, that Folder still overrides the category for everybody. I could make the choice depend on which of the two has a better language match, but then the tree a user sees would change shape with the language. Presence of a Folder deciding the matter is the existing rule, and it is easier to explain.

I considered putting the choice into an XPath expression, since the parsers already select nodes that way. The lang() function matches a requested language against sublanguages, so asking for en would accept an element marked en-US, but the fallback chain would still need several queries, and lang() also takes inherited values into account. A plain loop over the candidates shows the order of preference directly. I read xml:lang only from the element itself; a value on the root does not mark the names beneath it, and the comment on the method should say so.

Language tags are compared ordinally and without regard to case, so DE and de are the same and the outcome does not itself depend on the user's culture, which a culture-sensitive comparison could bring in. I trim the attribute value because stray blanks in hand-written XML are easy to miss. An element marked en-US is not offered to an en-GB user by a culture step; authors who want to serve all of English should mark the element en.

The catalog is parsed once per controller and kept, so the language is the one in force when a property is first read. I leave that as it is and say so in the file's opening comment, because swapping the collections later could surprise code that already holds one. The plugin controllers class also adds each controller's rules and variables into combined collections, and those would not follow a late switch either. The host probably sets its UI culture at startup, though that still has to be checked.

HelpText stays out of this. It is a required attribute, as the line that builds AvailableVariable shows, and an attribute cannot be repeated on an element, so translating it would need an addition to the format and a decision about which source wins. The GUID and EnumString values are left alone as well. Whether anything outside identifies an entry by its display name rather than its GUID should be checked, since that name can now differ between users.

Tests should go through the two catalog properties with a small plugin assembly and a fresh controller for each culture, because results are kept. They should pin the regional match, the step up to the parent language, the unmarked fallback, and the case where all elements are marked and none fits. One case each for rule, rule property, variable and parameter proves that every lookup is covered. Two more should hold the old behaviour in place: a description without xml:lang, and an empty Folder that still overrides the category.

@@ -7,6 +7,9 @@
  * be obtainable before either property is read. Each XML element is mapped, by the exact flag
  * combination in its Platforms attribute, to a plain, ranged, multi-value or browsable
  * description, which a small helper constructs and appends.
+ * DisplayName, Category and Folder elements may be repeated with different xml:lang attributes;
+ * the text for the current UI culture is chosen while parsing. Because the parsed result is
+ * kept, a culture change after the first read does not alter the texts of that catalog.
  */
 using System;
 using System.Xml;
@@ -34,6 +37,54 @@
 
 		#region Private methods
 		/// <summary>
+		/// Returns the text of the child element of owner that best fits the current UI culture,
+		/// or null when owner has no child element of that name. The order of preference is:
+		/// the culture itself, its parent cultures from specific to general, the first element
+		/// without a language, and finally the first element in document order.
+		/// </summary>
+		private string GetLocalizedText(XmlNode owner, string elementName)
+		{
+			XmlNodeList candidates = owner.SelectNodes(elementName);
+			if(candidates == null || candidates.Count == 0)
+				return null;
+
+			// For example, "de-AT" is tried first and then "de"; the invariant culture at the top
+			// of every chain has an empty name and ends the walk.
+			CultureInfo culture = CultureInfo.CurrentUICulture;
+			while(culture.Name.Length > 0)
+			{
+				string localizedText = this.FindTextByLanguage(candidates, culture.Name);
+				if(localizedText != null)
+					return localizedText;
+				culture = culture.Parent;
+			}
+
+			// Elements without xml:lang are the author's default; when every element is marked,
+			// a foreign text is still better than none.
+			string defaultText = this.FindTextByLanguage(candidates, string.Empty);
+			return defaultText != null ? defaultText : candidates[0].InnerText;
+		}
+
+		/// <summary>
+		/// Returns the text of the first candidate marked with exactly the given language, or null
+		/// when there is none; an empty language finds candidates that carry no mark. An empty
+		/// element gives an empty string, so it is not mistaken for a missing one.
+		/// </summary>
+		private string FindTextByLanguage(XmlNodeList candidates, string language)
+		{
+			foreach(XmlNode candidate in candidates)
+			{
+				// Only the element's own attribute counts; xml:lang on an ancestor is not
+				// inherited here.
+				XmlAttribute attrLanguage = candidate.Attributes["xml:lang"];
+				string candidateLanguage = attrLanguage != null ? attrLanguage.Value.Trim() : string.Empty;
+				if(string.Equals(candidateLanguage, language, StringComparison.OrdinalIgnoreCase))
+					return candidate.InnerText;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Reads the rule descriptions embedded as "{MainNamespace}.{plugin type name}.xml" in the
 		/// plugin assembly; a missing resource makes the StreamReader constructor throw
 		/// ArgumentNullException.
@@ -67,15 +118,14 @@
 					if(nodeIcon != null)
 						icon = Image.FromStream(assembly.GetManifestResourceStream(string.Format("{0}.{1}",this.MainNamespace, nodeIcon.InnerText))) as Bitmap;
 
-					XmlNode nodeDisplayName = ruleNode.SelectSingleNode("DisplayName");
-					// DisplayName and Category are optional elements and become null when absent.
-					string displayName = nodeDisplayName != null ? nodeDisplayName.InnerText : null;
-					XmlNode nodeCategory = ruleNode.SelectSingleNode("Category");
-					string category = nodeCategory != null ? nodeCategory.InnerText : null;
-					XmlNode oldCategory = ruleNode.SelectSingleNode("Folder");
-					// A Folder element overrides the folder name; without one the category is used
-					// as the folder.
-					string folderName = oldCategory != null ? oldCategory.InnerText : category;
+					// DisplayName, Category and Folder are optional elements; each becomes null
+					// when absent and may be repeated once per language.
+					string displayName = this.GetLocalizedText(ruleNode, "DisplayName");
+					string category = this.GetLocalizedText(ruleNode, "Category");
+					string folder = this.GetLocalizedText(ruleNode, "Folder");
+					// A Folder element in any language overrides the folder name; without one the
+					// category is used as the folder.
+					string folderName = folder != null ? folder : category;
 
 					XmlNodeList ruleProperties = ruleNode.SelectNodes("Properties/RuleProperty");
 					// Each rule gets its own property collection, filled by the loop below and
@@ -92,8 +142,8 @@
 							// ParameterType is optional and is passed on as null when missing.
 							XmlAttribute attrParameterType = property.Attributes["ParameterType"];
 							string ruleParameterType = attrParameterType != null ? attrParameterType.Value : null;
-							XmlNode xnDisplayName = property.SelectSingleNode("DisplayName");
-							string ruleDisplayName = xnDisplayName != null ? xnDisplayName.InnerText : null;
+							// DisplayName is optional here too and is chosen by language.
+							string ruleDisplayName = this.GetLocalizedText(property, "DisplayName");
 							// The property's Category attribute is what the helpers receive as
 							// folderName.
 							string ruleCategory = property.Attributes["Category"].Value;
@@ -213,12 +263,9 @@
 			{
 				foreach(XmlNode variableNode in variables)
 				{
-					XmlNode xnParamDisplayName = variableNode.SelectSingleNode("DisplayName");
-					// DisplayName is optional for variables and parameters alike and stays null
-					// when absent.
-					string variableDisplayName = null;
-					if(xnParamDisplayName != null)
-						variableDisplayName = xnParamDisplayName.InnerText;
+					// DisplayName is optional for variables and parameters alike: it is chosen by
+					// language and is null when absent.
+					string variableDisplayName = this.GetLocalizedText(variableNode, "DisplayName");
 
 					// HelpText, EnumString and GUID are required on each Variable.
 					AvailableVariable _availableVariable = new AvailableVariable(variableDisplayName, this.Type.GUID, variableNode.Attributes["HelpText"].Value, variableNode.Attributes["EnumString"].Value, variableNode.Attributes["GUID"].Value);
@@ -229,10 +276,7 @@
 					{
 						foreach(XmlNode parameterNode in availableVariableParameters)
 						{
-							XmlNode xnParamName = parameterNode.SelectSingleNode("DisplayName");
-							string paramDisplayName = null;
-							if(xnParamName != null)
-								paramDisplayName = xnParamName.InnerText;
+							string paramDisplayName = this.GetLocalizedText(parameterNode, "DisplayName");
 
 							// Exact flag combination decides the parameter kind; TrackBar alone is
 							// treated as a plain parameter, not a ranged one.
